Saving a server under a name that is already taken overwrites the earlier connection file, yet the confirmation reads exactly as it does for a brand new server. Someone who reuses a name by mistake gets no hint that a working connection is gone. When a file was already there, tell the user so, and whether its content really changed. Saving must succeed as it does today, with the current confirmation kept.

DoExecute joins the servers folder and args.FileName, checks the result with IsInsideFolder and hands the arguments to WriteToFile. Nothing between the check and the write asks whether configFile is already present, and the only success message is "Server Config file ... written". A first save and an overwrite therefore look identical to the person running the command, although the second one discards connection details they may still need.

I could refuse to overwrite, but saving again under the same name is the obvious way to correct a host or a login, and refusal would break anyone who relies on it. An explicit overwrite option would need a new member on AddServerArgs, and because the whole argument object goes to WriteToFile, that member would probably end up in the saved file too. Reporting what happened avoids both problems. I keep the present confirmation word for word and follow it with a second message only when a file was there before, so anything that looks for the first text still finds it.

The order matters. The existence check and the read of the old bytes have to come after the folder check, so a refused path is never touched, and before WriteToFile, since afterwards the old content is gone. Once the write succeeds I read the file again and compare bytes. Comparing the files rather than the arguments means I need to assume nothing about how WriteToFile formats them. If that format held something that varies between saves, the message would report different content, which is still true of the file. The messages carry only the path, never the content, because connection details do not belong in a log.

Take the name "anon" in an empty servers folder. Today the save logs that the file is written, and so will the new code, with nothing after it. Saving "anon" again with another host logs the same single line today; afterwards a second line says it replaced an existing one that had different content. Repeating the save with identical arguments should instead say that it already existed with the same content, provided WriteToFile gives the same bytes for the same input.

The extra reads must not turn a save that works into a failure. A file may be writable but not readable, or briefly locked, so the read helper returns null on IOException and UnauthorizedAccessException, and the message then says only that an existing file was replaced. That is why I track existence separately from the bytes: null alone could not tell a missing file from an unreadable one. Tests should pin down the first save with one message, the changed and the identical repeat with their second messages, and that FileFullPath is returned in all three. The engine tests already add servers and then connect with the returned name, which covers the saved file staying usable.

@@ -23,10 +23,14 @@
     {
 
         var configFile = Path.Combine(Runtime.Locale.ServersFolder, args.FileName);
+        bool existed;
+        byte[] before;
         try
         {
             if (!IsInsideFolder(Runtime.Locale.ServersFolder, configFile))
                 throw new UnauthorizedAccessException($"File {configFile} is outside the servers folder");
+            existed = File.Exists(configFile);
+            before = existed ? ReadOrNull(configFile) : null;
             this.Runtime.FileUtils.WriteToFile(configFile, args);
         }
         catch (Exception ex)
@@ -37,7 +41,39 @@
         }
 
         this.Runtime.Log.Info($"Server Config file {configFile} written");
+        if (existed)
+            this.Runtime.Log.Info(DescribeReplacement(configFile, before));
         return new AddServerReturn { FileFullPath = configFile };
+    }
+
+    /// <summary>
+    /// Tells whether the save changed a file that was already there. Only the path is mentioned,
+    /// never the content, since that holds connection details.
+    /// </summary>
+    private static string DescribeReplacement(string configFile, byte[] before)
+    {
+        var after = ReadOrNull(configFile);
+        if (before == null || after == null)
+            return $"Server Config file {configFile} replaced an existing one";
+
+        return before.AsSpan().SequenceEqual(after)
+            ? $"Server Config file {configFile} already existed with the same content"
+            : $"Server Config file {configFile} replaced an existing one that had different content";
+    }
+
+    /// <summary>
+    /// Reads a file for comparison only: an unreadable file gives null and must not fail the save.
+    /// </summary>
+    private static byte[] ReadOrNull(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
